When all maps of a map set are displayed, matched maps are mixed in with the unmatched ones by name. In a large set the useful ones are hard to find. Let callers choose to have matched maps listed first; the default order must stay as it is.

The chromosome list gets its order from a single sort on MapName with QualaraUtil.NaturalCompare, and the result goes straight to CreateChromosomes. That comparison knows nothing about matches, so whether a map was matched has no influence on where it lands. While DisplayAllMaps is off this hardly matters, because the list then probably holds matched maps only. MapSetMatchControl sets DisplayAllMaps from a check box, though, and once it is on, a few matched maps can end up scattered among many unmatched ones.

I want this as an opt-in setting on the controller, beside DisplayAllMaps, with false as its default so that present callers keep the plain name order. Changing the value has to raise OnStateChanged with ExternalFileItems.Chromosomes, since only the drawn chromosomes are affected; setting the same value again does nothing. No map needs loading and no matching needs to run again for a change of order. No control sets the option yet, so a check box for it would be separate work.

For the ordering itself I keep the natural sort and follow it with an OrderBy on whether the map's id is among the matched ids. OrderBy is stable, so each group keeps its name order. Folding the match test into the existing comparison would also work, but it would tangle two rules in one lambda. Matches whose MapItem is null must be skipped when the ids are gathered, as they point at no map.

Take maps chr1, chr2, chr3 and chr10, with chr2 and chr10 matched. Today the order is chr1, chr2, chr3, chr10, and it stays so with the option off. With it on, the order becomes chr2, chr10, chr1, chr3. A test should pin down both orders, the case where every map is matched and nothing moves, and that views supporting Chromosomes are updated only when the value really changes. I assume CreateChromosomes keeps the order it is given; that still has to be checked.

@@ -34,6 +34,7 @@
 		/// </summary>
 		private readonly LinkedSet<IExternalMapView> views;
 		private bool displayAllMaps;
+		private bool matchedMapsFirst;
 		private bool allMapsLoaded;
 		private string mapNameOfErrorRange;
 		private ParsedMapFileResult parseResult;
@@ -53,6 +54,20 @@
 
 		public PlateStore PlateStore { get; set; }
 		public MapMatchingController MatchingController { get; set; }
+		/// <summary>
+		/// Lists maps that have a match before the unmatched ones; each group keeps its natural
+		/// name order. Only makes a difference while all maps are displayed.
+		/// </summary>
+		public bool MatchedMapsFirst
+		{
+			get { return matchedMapsFirst; }
+			set
+			{
+				if (matchedMapsFirst == value) return;
+				matchedMapsFirst = value;
+				OnStateChanged(ExternalFileItems.Chromosomes);
+			}
+		}
 		public bool DisplayAllMaps
 		{
 			get { return displayAllMaps; }
@@ -497,6 +512,12 @@
 
 			// Natural ordering puts names like "chr2" before "chr10".
 			mapItems.Sort((m1, m2) => QualaraUtil.NaturalCompare(m1.MapName, m2.MapName, false));
+			if (matchedMapsFirst)
+			{
+				// OrderBy is stable, so the natural order is kept within each group.
+				var matchedIds = new HashSet<NumId>(matches.Where(m => m.MapItem != null).Select(m => m.MapItem.Map.MapId));
+				mapItems = mapItems.OrderBy(m => matchedIds.Contains(m.MapId) ? 0 : 1).ToList();
+			}
 			var chromosomes = chromosomeFactory.CreateChromosomes(matches, mapItems);
 			foreach (var chromosome in chromosomes)
 				chromosome.ParentControl = dmView;
